The discrepancy list can be sorted by supply, status or date, but each option only ever sorts one way. Dates are always newest first, and supply names and statuses are always ascending. Choosing an option again just reloads the same order, so a nurse cannot get the oldest discrepancies or the last supply names to the top. The popup also marks no option when it first opens, even though the list is already sorted by date. Choosing the current option again should reverse the list, and the popup should show which option and direction are applied.

Today `SortDiscrepancyList` takes a key, reloads the active discrepancies from the current department and picks one fixed ordering per key. "GenericName" sorts ascending on `Supply?.GenericName`, "EventStatus" sorts ascending on `Status`, and "EventDate" sorts descending on `EventDate`. `_sortKey` is used only to set the "current" flag on the matching option in `EditDiscrepancyListFilterSort`. Choosing an option that is already current therefore produces exactly the list the user already sees. A second click has no effect.

There is a second, smaller gap. The constructor fills `DiscrepanciesList` newest first, the same order as the "EventDate" option, but `_sortKey` stays null until the first sort. The first time the popup opens, no option is flagged as current. The comment on `_sortKey` even records this. With a toggle, this gap starts to matter. If the state stays null, the first choice of By Date would give the order already on screen, and only a second choice would reverse it.

The fix I want adds one piece of state beside `_sortKey`, a `_sortDescending` flag for the direction now applied. The rule is simple. If the chosen key equals `_sortKey`, the direction flips. Otherwise it resets to that key's default: descending for "EventDate", ascending for the other two. The defaults match the three fixed orders the method uses today. A user who only ever picks different options therefore sees the same lists as before. Only a repeated choice behaves differently. I keep the default in a small static helper, `IsDescendingByDefault`, so the rule sits in one place.

I considered two other ways. One is two extra options per key, such as "By Date (oldest first)". That doubles the popup, and every label would need a new resource string. `Resources` is generated from a resource file I am not touching, so I cannot add those strings here. The other way is a separate "Reverse" action. That also needs a new label, and it splits one decision across two clicks. Toggling on a repeated choice needs no new text and reuses the "current" flag the popup already has.

The popup still has to show the direction, or the user cannot tell what a second click will do. I add a `SortOptionLabel` helper. It returns the existing label unchanged for the options that are not current, and appends a down or up triangle to the current one, depending on `_sortDescending`. The triangles are written as `\u25BC` and `\u25B2` escapes, so no translated text is involved. The existing `String.Format(Resources.By_…)` calls stay as the label input, and the fourth argument still compares against `_sortKey`.

In the constructor, after the initial newest-first fill, I set `_sortKey` to "EventDate" and `_sortDescending` to true. This records the order actually on screen. The popup now opens with By Date marked with a down arrow, and choosing it reverses the list to oldest first. This is a visible change from today, where nothing is marked at first. I update the comments on the constructor and on `_sortKey`, because the old note that the key "stays null until the first sort" becomes false.

Inside `SortDiscrepancyList`, each case now assigns an ordered sequence with a ternary over `OrderByDescending` and `OrderBy` on the same key selector. Both branches are `IOrderedEnumerable<Discrepancy>`, so the ternary types cleanly. The `Clear` and the `foreach` that builds `DiscrepanciesListItemViewModel` instances move below the switch, so all three cases share them. That removes three copies of the same loop. The `default` case still returns before anything is cleared. This assumes the element type that `GetActiveDiscrepancies` returns is `Discrepancy`, which the existing `foreach (Discrepancy t in …)` with `t.Supply` and `t.EventDate` lambdas strongly suggests.

The unknown-key behaviour has to stay as it is. Today `_sortKey = sort` runs before the switch, so an unrecognised key is remembered while the list stays untouched. I keep that order. The direction is worked out first, from the old `_sortKey`, and then the key is stored. An unknown key therefore also sets `_sortDescending` to its default, false, and leaves the list alone, matching the existing comment. One quirk follows. After an unknown key, choosing a real key counts as a change of key, so the real key starts at its default. That seems the right reading, because the unknown key replaced the recorded state.

Null supply names need a look. `Comparer<string>.Default` treats null as smaller than any string. Ascending puts supply-less discrepancies first, as the existing comment says, and descending puts them last. I extend that comment to cover both directions, so it does not become half-true.

Here is an example with three discrepancies: A with supply "Zinc" on March 3, B with "Aspirin" on March 1, and C with no supply on March 2. Today, choosing By Supply gives C, B, A, and choosing it again gives C, B, A again. With the new lines, the first choice gives C, B, A and marks By Supply with an up arrow. The second choice gives A, B, C and shows a down arrow. For dates, the screen opens as A, C, B, and the popup marks By Date with a down arrow. Choosing By Date gives B, C, A and an up arrow. Today that same choice reloads A, C, B unchanged.

Switching keys resets the direction rather than carrying it over. Suppose a user has dates ascending and then picks By Status. They get statuses ascending, the key's default, not "whatever direction was last used". Carrying the direction across keys would make By Date come up oldest first after some unrelated earlier toggle, which would be surprising on a screen where newest first is the expected view.

Nothing outside the sort path changes. `DiscrepancySelectedEvent` handling, `Resolve`, `UnResolve`, `AddNote` and `Print` do not read the sort state. The shell still constructs the view model with no arguments, and the view still publishes the same selection event. `SortDiscrepancyList` keeps its public signature, so any binding to it still works.

A test should pin down a few things. A fresh view model's popup flags "EventDate" as current and its label ends with the down triangle. Calling `SortDiscrepancyList("EventDate")` once from that state yields ascending dates. Calling "GenericName" twice yields ascending and then descending names, with a null-supply item first and then last. Calling "EventStatus" after "EventDate" starts ascending. An unknown key leaves `DiscrepanciesList` unchanged in content and order.

@@ -32,11 +32,18 @@
     public class DiscrepanciesListViewModel : Screen, Caliburn.Micro.IHandle<DiscrepancySelectedEvent>, Caliburn.Micro.IHandle<ReportReadyEvent>
     {
         /// <summary>
-        /// Last key passed to SortDiscrepancyList. It is used only to mark the current option in
-        /// the sort popup. It stays null until the first sort, even though the list starts out
-        /// ordered by date.
+        /// Last key passed to SortDiscrepancyList. It marks the current option in the sort popup
+        /// and decides whether choosing an option again reverses the order. It starts as
+        /// "EventDate" because the constructor loads the list newest first.
         /// </summary>
         private string _sortKey;
+
+        /// <summary>
+        /// Direction of the order currently applied; true means descending. Choosing the option
+        /// that matches _sortKey flips it, and choosing another option resets it to that option's
+        /// default direction.
+        /// </summary>
+        private bool _sortDescending;
 
         public ObservableCollection<PrevAccessListItem> PrevAccessList { get; set; }
         public ObservableCollection<DiscrepanciesListItemViewModel> DiscrepanciesList { get; set; }
@@ -73,7 +80,8 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             PrevAccessList = new ObservableCollection<PrevAccessListItem>();
 
-            // Ordered by EventDate descending, the same order as the "EventDate" sort option.
+            // Ordered by EventDate descending, the default direction of the "EventDate" sort
+            // option.
             var discrepancyInv = Facility.Instance.GetCurrentDepartment().GetActiveDiscrepancies(Facility.Instance.Discrepancies, true);
 
             DiscrepanciesList = new ObservableCollection<DiscrepanciesListItemViewModel>();
@@ -81,6 +89,10 @@
             {
                 DiscrepanciesList.Add(new DiscrepanciesListItemViewModel(t));
             }
+            // Record the order now on screen, so the popup marks By Date and choosing it again
+            // reverses the list.
+            _sortKey = "EventDate";
+            _sortDescending = true;
 
             var currentDepartment = Facility.Instance.GetCurrentDepartment();
             if (currentDepartment == null)
@@ -144,21 +156,23 @@
 
         /// <summary>
         /// Opens a popup with three sort options and a Cancel. Each option is flagged as current
-        /// when it matches _sortKey, and choosing it calls SortDiscrepancyList.
+        /// when it matches _sortKey, and choosing it calls SortDiscrepancyList. The current
+        /// option's label carries an arrow for the direction now applied; choosing it again
+        /// reverses the list.
         /// </summary>
         public void EditDiscrepancyListFilterSort()
         {
             var actions = new List<TaskActionViewModel>
                 {   new TaskActionViewModel(() => SortDiscrepancyList("GenericName"),
-                                            String.Format(Resources.By_Supply),
+                                            SortOptionLabel("GenericName", String.Format(Resources.By_Supply)),
                                             "",
                                             _sortKey == "GenericName"),
                     new TaskActionViewModel(() => SortDiscrepancyList("EventStatus"),
-                                            String.Format(Resources.By_Status),
+                                            SortOptionLabel("EventStatus", String.Format(Resources.By_Status)),
                                             "",
                                             _sortKey == "EventStatus"),
                     new TaskActionViewModel(() => SortDiscrepancyList("EventDate"),
-                                            String.Format(Resources.By_Date),
+                                            SortOptionLabel("EventDate", String.Format(Resources.By_Date)),
                                             "",
                                             _sortKey == "EventDate"),
                 };
@@ -169,48 +183,77 @@
             return;
         }
 
+        /// <summary>
+        /// Reloads the active discrepancies and orders them by the given key. Choosing the key
+        /// that is already current reverses the direction; choosing a different key starts from
+        /// that key's default direction (ascending for "GenericName" and "EventStatus",
+        /// descending for "EventDate").
+        /// </summary>
         public void SortDiscrepancyList(string sort)
         {
             // Every sort reloads from the department, passing false where the constructor passes
             // true. The result reflects current data rather than reordering the existing list
             // items.
             var discrepancyInv = Facility.Instance.GetCurrentDepartment().GetActiveDiscrepancies(Facility.Instance.Discrepancies, false);
+            // The direction is decided against the previous key, before it is replaced.
+            _sortDescending = sort == _sortKey ? !_sortDescending : IsDescendingByDefault(sort);
             // The key is stored before the switch. An unknown key is therefore remembered while
             // the list stays as it was.
             _sortKey = sort;
+            IEnumerable<Discrepancy> ordered;
             switch (sort)
             {
                 case "GenericName":
-                    DiscrepanciesList.Clear();
                     // A discrepancy with no Supply yields a null key, and the default string
-                    // comparer places nulls first.
-                    foreach (Discrepancy t in discrepancyInv.OrderBy(t => t.Supply?.GenericName))
-                    {
-                        DiscrepanciesList.Add(new DiscrepanciesListItemViewModel(t));
-                    }
+                    // comparer places nulls first when ascending and last when descending.
+                    ordered = _sortDescending
+                        ? discrepancyInv.OrderByDescending(t => t.Supply?.GenericName)
+                        : discrepancyInv.OrderBy(t => t.Supply?.GenericName);
                     break;
 
                 case "EventStatus":
-                    DiscrepanciesList.Clear();
-                    foreach (Discrepancy t in discrepancyInv.OrderBy(t => t.Status))
-                    {
-                        DiscrepanciesList.Add(new DiscrepanciesListItemViewModel(t));
-                    }
+                    ordered = _sortDescending
+                        ? discrepancyInv.OrderByDescending(t => t.Status)
+                        : discrepancyInv.OrderBy(t => t.Status);
                     break;
 
                 case "EventDate":
-                    DiscrepanciesList.Clear();
-                    // Descending, so the newest events come first.
-                    foreach (Discrepancy t in discrepancyInv.OrderByDescending(t => t.EventDate))
-                    {
-                        DiscrepanciesList.Add(new DiscrepanciesListItemViewModel(t));
-                    }
+                    // Descending by default, so the newest events come first.
+                    ordered = _sortDescending
+                        ? discrepancyInv.OrderByDescending(t => t.EventDate)
+                        : discrepancyInv.OrderBy(t => t.EventDate);
                     break;
 
                 default:
                     // For an unrecognised key the list is not cleared.
                     return;
             }
+
+            DiscrepanciesList.Clear();
+            foreach (Discrepancy t in ordered)
+            {
+                DiscrepanciesList.Add(new DiscrepanciesListItemViewModel(t));
+            }
+        }
+
+        /// <summary>
+        /// Direction a sort key starts with when it is chosen after a different key. Dates start
+        /// newest first; supply name and status start ascending.
+        /// </summary>
+        private static bool IsDescendingByDefault(string sort)
+        {
+            return sort == "EventDate";
+        }
+
+        /// <summary>
+        /// Popup text for a sort option. The current option gets a down or up arrow for the
+        /// direction now applied; other options keep their plain label.
+        /// </summary>
+        private string SortOptionLabel(string sort, string label)
+        {
+            if (sort != _sortKey)
+                return label;
+            return label + (_sortDescending ? " \u25BC" : " \u25B2");
         }
 
         public void Handle(DiscrepancySelectedEvent message)
